The differential group accepts its settings only one at a time. Each setter walks every algorithm separately, so changing cutoff, frequency and coefficient together leaves the whole group on a mix of old and new values between calls. If the list holds an algorithm of another type, a setter throws after the group and the earlier algorithms have already changed.

Let callers hand the group a complete parameter set in one step, send each algorithm only what differs, and report how many algorithms changed. For the existing setters too, an entry of the wrong type must still throw, but before anything changes.

The group keeps one parameter object, and every algorithm in m_Algorithms holds its own copy. The four setters are what keeps these in step: each one writes a single field on the group's object and then loops over m_Algorithms by index, casting each entry and calling the matching method on it. That is fine for one setting, but there is no operation for a whole set, although a whole set is exactly what FreqDomainDifferentialParam represents.

The settings window is the clearest case. It calls SetIsLowFreqCutoff, SetLowFreq and SetCoief on the group, each with its own full walk. Say a group has three algorithms with cutoff false, down frequency 5, coefficient 1 and type 1, and the wanted values are true, 10, 2 and type 1. After the first call the group and all three algorithms have the cutoff on but still carry frequency 5 and coefficient 1, a combination nobody asked for. Only after the third walk does everything match.

The second weakness is in the order of work inside each setter. The group field is stored first and the cast happens inside the loop. Take a list with two differential algorithms followed by an algorithm of another type, and call SetCoief(2) when everything stands at 1. Today the group takes 2, the first two algorithms take 2, and the cast at index 2 throws InvalidCastException. The caller gets an exception, yet the change is mostly in place, and a later save would presumably write it out.

Both problems come from the walk being written out four times, with the type check mixed into the update. So I want one place that turns m_Algorithms into a typed list, and I want every setter to call it before it stores anything. With that in place, the SetCoief(2) example still throws InvalidCastException, but the group and the two good algorithms all remain at 1.

For the whole set I add SetDifferentialParam, which takes a FreqDomainDifferentialParam. It obtains the typed list, copies the four settings into the group's object, and then visits each algorithm once. In the first example each of the three algorithms receives cutoff, frequency and coefficient during its own turn, the type is left alone because it is already 1, and the method returns 3. Calling it again with the same values returns 0, provided each algorithm setter records its value in the algorithm's parameter object.

I considered having the method simply call the four existing setters in a row. That is shorter, but it keeps the four walks and the mixed states between them, which is the thing to get rid of. I also considered a begin and end pair around the existing setters. That would introduce a state in which the group and its algorithms knowingly disagree, and saving, cloning or creating an algorithm during that state would each need an answer. One call with a complete set has no such window to manage.

Another tempting route is to replace each algorithm's parameter object with a clone of the new set, as happens when an algorithm is created. I avoid it because an existing algorithm has its own methods for these changes, and those methods probably do more than store a field. Going through IsSetLowFreqCutoff, SetLowFreq, SetCoief and SetDifferentialType keeps whatever work they do, and I call them in the order in which the group's own setters stand.

On the group side I copy the four fields rather than swapping in a clone of the argument. The group's object then stays the same instance, so any code holding a reference to it keeps seeing current values. It also means the group changes in exactly the settings that are passed on to the algorithms. Should the parameter class carry anything beyond these four, this method leaves it alone in both places instead of letting the group drift from its members.

The comparison is made against each algorithm's own parameters and not against the group's previous ones. This matters because m_FreqDomainDifferentialParam is a public field, and code can replace it without any algorithm hearing about it. If the group was given a coefficient of 3 that way while one algorithm remained at 1, comparing with the group would find nothing to do. Comparing with the algorithm finds the gap and closes it. Passing the group's own object is therefore a legitimate call: the field copies change nothing and every lagging algorithm is brought into line.

This relies on an algorithm's m_FreqDomainDifferentialParam reflecting the values it works with. The group hands the parameters over through that member, and the algorithm setters probably write to it as well, but that is worth checking in the algorithm class. If one of them did not record its value there, a repeated call would usually send a setting again that was already in force, and the returned count would be too high.

The single setters deliberately keep sending their value to every algorithm without comparing. That is how they behave now, and a caller may depend on the algorithm being told even when the number is the same. Their signatures, the group-first storing order and the exception type all stay, so the window and the code that sets the differential type need no change. What differs for them is only the moment at which a foreign entry is detected.

The returned number counts algorithms, not settings, and it says nothing about the group's own fields. An empty group therefore takes the new values and returns 0, which is reasonable if the caller uses the answer to decide whether results need recomputing. A null argument fails with NullReferenceException on the first field read, before the group has been touched, so it cannot leave half a set behind either.

One limit remains. The check up front covers the type of the entries, not failures inside an algorithm's own method. If SetLowFreq on the second algorithm threw for some reason, the group and the first algorithm would already have the new values, just as with the present setters. Undoing that would mean pushing old values back through the same methods that have just failed, and I do not think this class should attempt it.

Tests should pin down the mixed list first: for each of the four setters and for the new method, InvalidCastException is thrown and neither the group nor any earlier algorithm has changed. Next come the example with three algorithms, expecting 3, then 0 on the repeat, and a group whose parameter object was replaced directly, where only the lagging algorithm is counted. A last case should change the passed object after the call and confirm that the group does not follow, since only its values are read.

@@ -3,10 +3,12 @@
  * the static template parameters when one has been set, and otherwise starts from defaults. The
  * group's parameters are loaded from and saved to the group's XML node before the base Group
  * handles the rest. Each created algorithm receives its own clone of the group parameters and is
- * registered with the group. The Set methods change the group copy first and then push the same
- * value to every algorithm already in m_Algorithms, keeping them in step.
+ * registered with the group. The Set methods first check that every entry of m_Algorithms has the
+ * expected type, then change the group copy and push the same value to those algorithms, keeping
+ * them in step. SetDifferentialParam does the same for a complete parameter set in a single pass.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Algorithm
@@ -37,6 +39,11 @@
         }
 
         #region 公有成员
+        /// <summary>
+        /// 组参数
+        /// Assigning this field directly does not reach the algorithms already in the group;
+        /// SetDifferentialParam changes the group and its algorithms together.
+        /// </summary>
         public FreqDomainDifferentialParam m_FreqDomainDifferentialParam;
         /// <summary>
         /// Because this field is static, one value set here seeds every group constructed
@@ -156,21 +163,46 @@
         #endregion
         #region 封装方法
         /// <summary>
+        /// 一次设置全部差分参数，并同步到组内所有算法
+        /// </summary>
+        /// <param name="param">完整的参数；只读取其中的值，不保留引用</param>
+        /// <returns>参数发生变化的算法个数</returns>
+        public int SetDifferentialParam(FreqDomainDifferentialParam param)
+        {
+            int nChanged = 0;
+            List<FreqDomainDifferentialAlgorithm> algorithms = GetDifferentialAlgorithms();
+
+            // The values are copied into the existing object, so references to the group's
+            // parameters stay valid. Passing the group's own object is allowed: nothing changes
+            // here, and algorithms that have fallen out of step are brought back below.
+            m_FreqDomainDifferentialParam.m_LowFreqCutoff = param.m_LowFreqCutoff;
+            m_FreqDomainDifferentialParam.m_fltDownFreq = param.m_fltDownFreq;
+            m_FreqDomainDifferentialParam.m_fltCoief = param.m_fltCoief;
+            m_FreqDomainDifferentialParam.m_nDifferentialType = param.m_nDifferentialType;
+
+            foreach (FreqDomainDifferentialAlgorithm algorithm in algorithms)
+            {
+                if (UpdateAlgorithmParam(algorithm, m_FreqDomainDifferentialParam))
+                {
+                    nChanged++;
+                }
+            }
+            return nChanged;
+        }
+        /// <summary>
         /// 设置是否低频截止
         /// </summary>
         /// <param name="bLowFreqCutoff"></param>
         public void SetIsLowFreqCutoff(bool bLowFreqCutoff)
         {
-            FreqDomainDifferentialAlgorithm algorithm;
-            // Each setter first stores the value in the group parameters, so later saves and newly
-            // created algorithms use it, and then updates every existing algorithm. The cast
-            // assumes m_Algorithms holds only FreqDomainDifferentialAlgorithm entries; any other
-            // entry throws InvalidCastException.
+            // Each setter fetches the typed algorithms first, so an entry of another type throws
+            // before anything has changed. It then stores the value in the group parameters, so
+            // later saves and newly created algorithms use it, and updates every existing
+            // algorithm.
+            List<FreqDomainDifferentialAlgorithm> algorithms = GetDifferentialAlgorithms();
             m_FreqDomainDifferentialParam.m_LowFreqCutoff = bLowFreqCutoff;
-            int i;
-            for (i = 0; i < m_Algorithms.Count; i++)
-            {
-                algorithm = (FreqDomainDifferentialAlgorithm)m_Algorithms[i];
+            foreach (FreqDomainDifferentialAlgorithm algorithm in algorithms)
+            {
                 algorithm.IsSetLowFreqCutoff(bLowFreqCutoff);
             }
         }
@@ -180,12 +212,10 @@
         /// <param name="fltFreq"></param>
         public void SetLowFreq(float fltFreq)
         {
+            List<FreqDomainDifferentialAlgorithm> algorithms = GetDifferentialAlgorithms();
             m_FreqDomainDifferentialParam.m_fltDownFreq = fltFreq;
-            int i;
-            FreqDomainDifferentialAlgorithm algorithm;
-            for (i = 0; i < m_Algorithms.Count; i++)
-            {
-                algorithm = (FreqDomainDifferentialAlgorithm)m_Algorithms[i];
+            foreach (FreqDomainDifferentialAlgorithm algorithm in algorithms)
+            {
                 algorithm.SetLowFreq(fltFreq);
             }
         }
@@ -195,12 +225,10 @@
         /// <param name="fltCoief"></param>
         public void SetCoief(float fltCoief)
         {
-            int i;
-            FreqDomainDifferentialAlgorithm algorithm;
+            List<FreqDomainDifferentialAlgorithm> algorithms = GetDifferentialAlgorithms();
             m_FreqDomainDifferentialParam.m_fltCoief = fltCoief;
-            for (i = 0; i < m_Algorithms.Count; i++)
-            {
-                algorithm = (FreqDomainDifferentialAlgorithm)m_Algorithms[i];
+            foreach (FreqDomainDifferentialAlgorithm algorithm in algorithms)
+            {
                 algorithm.SetCoief(fltCoief);
             }
         }
@@ -210,14 +238,68 @@
         /// <param name="Type"></param>
         public void SetDifferentialType(int Type)
         {
+            List<FreqDomainDifferentialAlgorithm> algorithms = GetDifferentialAlgorithms();
+            m_FreqDomainDifferentialParam.m_nDifferentialType = Type;
+            foreach (FreqDomainDifferentialAlgorithm algorithm in algorithms)
+            {
+                algorithm.SetDifferentialType(Type);
+            }
+        }
+        #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 获取组内所有频域差分算法
+        /// </summary>
+        /// <returns></returns>
+        private List<FreqDomainDifferentialAlgorithm> GetDifferentialAlgorithms()
+        {
             int i;
-            FreqDomainDifferentialAlgorithm algorithm;
-            m_FreqDomainDifferentialParam.m_nDifferentialType = Type;
+            List<FreqDomainDifferentialAlgorithm> algorithms = new List<FreqDomainDifferentialAlgorithm>();
+
+            // The cast is deliberate: an entry of any other type throws InvalidCastException here,
+            // while the group and its algorithms still hold their old values.
             for (i = 0; i < m_Algorithms.Count; i++)
             {
-                algorithm = (FreqDomainDifferentialAlgorithm)m_Algorithms[i];
-                algorithm.SetDifferentialType(Type);
-            }
+                algorithms.Add((FreqDomainDifferentialAlgorithm)m_Algorithms[i]);
+            }
+            return algorithms;
+        }
+
+        /// <summary>
+        /// 将参数中与算法当前值不同的部分设置到算法
+        /// </summary>
+        /// <param name="algorithm"></param>
+        /// <param name="param"></param>
+        /// <returns>算法参数是否发生变化</returns>
+        private static bool UpdateAlgorithmParam(FreqDomainDifferentialAlgorithm algorithm, FreqDomainDifferentialParam param)
+        {
+            bool bChanged = false;
+            // The comparison uses the algorithm's own parameters, not the group's previous ones,
+            // so an algorithm that differs from the group is corrected as well.
+            FreqDomainDifferentialParam current = algorithm.m_FreqDomainDifferentialParam;
+
+            if (current.m_LowFreqCutoff != param.m_LowFreqCutoff)
+            {
+                algorithm.IsSetLowFreqCutoff(param.m_LowFreqCutoff);
+                bChanged = true;
+            }
+            if (current.m_fltDownFreq != param.m_fltDownFreq)
+            {
+                algorithm.SetLowFreq(param.m_fltDownFreq);
+                bChanged = true;
+            }
+            if (current.m_fltCoief != param.m_fltCoief)
+            {
+                algorithm.SetCoief(param.m_fltCoief);
+                bChanged = true;
+            }
+            if (current.m_nDifferentialType != param.m_nDifferentialType)
+            {
+                algorithm.SetDifferentialType(param.m_nDifferentialType);
+                bChanged = true;
+            }
+            return bChanged;
         }
         #endregion
 
